The device settings object forgets everything it is given. Whatever an operator picks in the property grid, or code assigns, is dropped, and every property goes on reporting zero or true. The object should hold the values assigned to it, and a visible setting and its hidden numeric parameter should always agree, whichever of the two was set. One visible consequence is wanted: on a fresh object the sound signal and reverse switches should read as off, matching their numeric parameters, which are zero. Parameter numbers, declared ranges and display names must stay as they are.

The class exists to be edited, yet nothing on it can be edited. Every setter among these properties has an empty body, and every getter returns a constant: 0 for the int properties and SK, true for DmgBeep and Revers, and the zero value of the enum for TransType, SensorType, SignalSource and DmgType. The private fields meant to back them are declared and start at zero, but the comment above them says outright that no property reads or writes them. So the cause is simply that the properties and their storage are not connected.

This matters to the rest of the program. The settings form takes the object selected in its dialog, casts it to this type and assigns it to the current device's settings, so an operator's choices are lost before they leave the object. Another caller creates a fresh instance, sets trans to 3 and then asks for the command bytes. That assignment disappears as well, although the code clearly intends the 3 to count for something.

There is a second fault in the same lines. DmgBeep always reads true while dmg_beep always reads 0, and Revers always reads true while revers always reads 0. The visible switch and the numeric parameter describe one setting and contradict each other from the moment the object is created. Making each property remember its own value separately would keep that contradiction alive, so the storage has to be shared between the two sides.

I therefore let the raw integer be the single truth. Each int property reads and writes its field directly, and the bool and enum properties become views over that same field. The field names already pair up this way: dmgBeepValue belongs to dmg_beep and DmgBeep, sensorTypeValue to sensor_type and SensorType. Auto-properties would be shorter, but they would give each side separate storage and need extra code to keep the two in step.

For the switches I treat any non-zero number as true, and assignment stores 1 or 0. If dmg_beep is 0, DmgBeep reads false; assigning true to DmgBeep makes dmg_beep read 1. Today both assignments change nothing and the pair stays at true and 0. A device might report some other non-zero number for an enabled switch, and reading that as on seems the safest interpretation. The raw int keeps that number until somebody assigns the switch.

This forces a decision about defaults. With shared storage a new object can read true and 1, or false and 0, but no longer true and 0. I choose false and 0, because the fields start at zero and the numeric side is the one carrying the parameter attribute. Starting the fields at 1 would alter the numbers that tagged properties report on an untouched object, which is the riskier difference. The cost is that both switches show as off in a fresh grid, and that is a deliberate, noticeable change.

The enum properties use plain casts in both directions. This assumes that the members of TalrezoDepthSensorType, TalrezoSignalSourceType, TalrezoDmgType and TalrezoTransType are numbered with the codes the parameters use. That is probably so, given how the names pair up, but it still has to be checked against the enum declarations. A cast in C# does not throw for a number without a matching member, so an unexpected value passes through unchanged instead of breaking the grid's read of the property.

TransType stays getter-only and marked ReadOnly, but it now follows trans. After trans is set to 3, trans reads 3 instead of 0, and TransType yields the enum value numbered 3 instead of the zero one. I considered leaving TransType fixed because nobody can edit it, but a read-only line that reports something other than the stored parameter is worse than no line at all.

The ranges deserve a word. dmg_limit declares 0 to 100 and SK declares 0 to 9000 through Limiter, with converters that probably apply the range to what is typed into the grid. I do not repeat the check in the setters. Clamping there would silently alter a value coming from code, and throwing would introduce an exception where assignment has never failed. So dmg_limit given 40 reads 40 where it reads 0 now, and SK given 12.5 reads 12.5; given 150 from code, dmg_limit reads 150.

Order of assignment is the remaining edge. Code that fills an object property by property may write both the visible and the hidden half of a pair. Since both land in one field, the last write wins, and when both halves come from one consistent object the order makes no difference unless a switch's number is something other than 0 or 1. corr is the exception among the hidden ints: it has no visible counterpart, so it just stores its number.

Several comments become false and have to move with the behaviour: the overview at the top, the note over the fields, and the summaries that say a property always reads zero or true. The overview should also say that the byte array and voltage methods do not use the stored values. Holding trans at 3 is a precondition for a correct command, but building that command from the settings is separate work, and I do not want the text to suggest otherwise. The parameter numbers and their flags stay untouched, since whatever reads the attributes probably depends on them.

Tests should pin the pairs more than the individual setters. For each pair, set the hidden int and read the visible property, then do the reverse where a setter exists. Check that a fresh object gives false for both switches and 0 for their ints, that dmg_beep at 2 reads as true and turns into 1 once DmgBeep is assigned true, and that trans at 3 shows through TransType. A last case should set every property on one instance to a distinct value and confirm that none spills into another, because crossed fields are the likeliest slip in code this repetitive.

@@ -1,8 +1,9 @@
 /*
  * Describes device settings for a property grid. The visible properties carry display names, type
  * converters and Limiter ranges. The lowercase int properties are hidden with Browsable(false) and
- * tagged with TalrezoParam. Each getter returns a fixed zero, true, default or null, and each
- * setter discards its value, so the settings never change what they report.
+ * tagged with TalrezoParam. Each int property keeps its value in a backing field, and the visible
+ * bool and enum properties are views over those same fields, so both sides always agree. The byte
+ * array and voltage methods do not use the stored values.
  */
 using System.ComponentModel;
 
@@ -11,8 +12,8 @@
     public class TalrezoSettings : FilterablePropertyBase
     {
         /// <summary>
-        /// All backing fields start at zero (SK's at 0.0), and no property here reads or writes
-        /// them.
+        /// All backing fields start at zero (SK's at 0.0). The int fields hold raw parameter
+        /// values; a visible bool or enum property shares the field of its hidden int.
         /// </summary>
         private int dmgLimitValue = 0;
         private int reversValue = 0;
@@ -35,16 +36,17 @@
 
         /// <summary>
         /// dmg_limit is the only TalrezoParam property that stays browsable; Limiter declares a
-        /// range of 0 to 100, yet the getter always yields 0.
+        /// range of 0 to 100, which the setter itself does not enforce.
         /// </summary>
         [TalrezoParam(true, 4)]
         [Limiter(Min = 0, Max = 100)]
         [TypeConverter(typeof(LimitedInt32Converter))]
         [GDisplayName("Порог срабатывания ММ")]
-        public int dmg_limit { get { return 0; } set { } }
+        public int dmg_limit { get { return dmgLimitValue; } set { dmgLimitValue = value; } }
 
         /// <summary>
-        /// Getter-only and marked ReadOnly; it returns the TalrezoTransType value zero.
+        /// Getter-only and marked ReadOnly; it shows the value held by trans as a
+        /// TalrezoTransType.
         /// </summary>
         [ReadOnly(true)]
         [GDisplayName("Тип трансформатора")]
@@ -52,38 +54,46 @@
         {
             get
             {
-                return default(TalrezoTransType);
+                return (TalrezoTransType)transValue;
             }
         }
 
         /// <summary>
-        /// DmgBeep and Revers always read true and ignore assignment, so toggling them in the grid
-        /// leaves them unchanged.
+        /// DmgBeep and Revers share a field with dmg_beep and revers: any non-zero value reads as
+        /// true, and assignment stores 1 or 0.
         /// </summary>
         [GDisplayName("Звуковой сигнал ММ")]
         [TypeConverter(typeof(BooleanTypeConverter))]
-        public bool DmgBeep { get { return true; } set { } }
+        public bool DmgBeep
+        {
+            get { return dmgBeepValue != 0; }
+            set { dmgBeepValue = value ? 1 : 0; }
+        }
 
         [GDisplayName("Реверс")]
         [TypeConverter(typeof(BooleanTypeConverter))]
-        public bool Revers { get { return true; } set { } }
+        public bool Revers
+        {
+            get { return reversValue != 0; }
+            set { reversValue = value ? 1 : 0; }
+        }
 
         /// <summary>
-        /// SensorType, SignalSource and DmgType each read their enum's zero value and discard
-        /// writes.
+        /// SensorType, SignalSource and DmgType cast the raw int they share with sensor_type,
+        /// signal_source and dmg; a number with no enum member is passed through as it is.
         /// </summary>
         [GDisplayName("Тип датчика глубины")]
         public TalrezoDepthSensorType SensorType
         {
-            get { return default(TalrezoDepthSensorType); }
-            set { }
+            get { return (TalrezoDepthSensorType)sensorTypeValue; }
+            set { sensorTypeValue = (int)value; }
         }
 
         [GDisplayName("Источник сигналов глубины ")]
         public TalrezoSignalSourceType SignalSource
         {
-            get { return default(TalrezoSignalSourceType); }
-            set { }
+            get { return (TalrezoSignalSourceType)signalSourceValue; }
+            set { signalSourceValue = (int)value; }
         }
 
         [GDisplayName("Тип датчика ММ")]
@@ -91,55 +101,57 @@
         {
             get
             {
-                return default(TalrezoDmgType);
+                return (TalrezoDmgType)dmgValue;
             }
             set
             {
+                dmgValue = (int)value;
             }
         }
 
         /// <summary>
-        /// Each hidden int below reads 0 and drops writes; their TalrezoParam numbers are 3, 2, 6,
-        /// 9, 5, 7 and 10.
+        /// Each hidden int below reads and writes its backing field; all but corr also show through
+        /// a visible property. Their TalrezoParam numbers are 3, 2, 6, 9, 5, 7 and 10.
         /// </summary>
         [TalrezoParam(true, 3)]
         [Browsable(false)]
-        public int revers { get { return 0; } set { } }
+        public int revers { get { return reversValue; } set { reversValue = value; } }
 
         [TalrezoParam(true, 2)]
         [Browsable(false)]
-        public int corr { get { return 0; } set { } }
+        public int corr { get { return corrValue; } set { corrValue = value; } }
 
         [TalrezoParam(true, 6)]
         [Browsable(false)]
-        public int dmg { get { return 0; } set { } }
+        public int dmg { get { return dmgValue; } set { dmgValue = value; } }
 
         /// <summary>
         /// This is the only TalrezoParam here whose first argument is false.
+        /// TransType shows the same value read-only.
         /// </summary>
         [TalrezoParam(false, 9)]
         [Browsable(false)]
-        public int trans { get { return 0; } set { } }
+        public int trans { get { return transValue; } set { transValue = value; } }
 
         [TalrezoParam(true, 5)]
         [Browsable(false)]
-        public int dmg_beep { get { return 0; } set { } }
+        public int dmg_beep { get { return dmgBeepValue; } set { dmgBeepValue = value; } }
 
         [TalrezoParam(true, 7)]
         [Browsable(false)]
-        public int sensor_type { get { return 0; } set { } }
+        public int sensor_type { get { return sensorTypeValue; } set { sensorTypeValue = value; } }
 
         [TalrezoParam(true, 10)]
         [Browsable(false)]
-        public int signal_source { get { return 0; } set { } }
+        public int signal_source { get { return signalSourceValue; } set { signalSourceValue = value; } }
 
         /// <summary>
-        /// Limiter declares 0 to 9000 for SK, but it always reads 0 and ignores writes.
+        /// Limiter declares 0 to 9000 for SK; the setter stores what it is given without checking.
         /// </summary>
         [Limiter(Min = 0, Max = 9000)]
         [TypeConverter(typeof(NormDecimalConverter))]
         [GDisplayName("Количество импульсов ШК на 1 метр")]
-        public decimal SK { get {  return 0; } set { } }
+        public decimal SK { get { return skValue; } set { skValue = value; } }
 
         public TalrezoSettings()
         {
